A request sent through the web request system can only give up when the shared HTTP client's built-in limit of 100 seconds runs out, and a game cannot change that. With a silent server the callback waits that long, and the log then shows only the generic cancellation text.

Let the owner of the system set how long its requests may take, shorter or longer than today, or without limit. Nonsensical values should be refused when set. Unset, the limit stays 100 seconds. A request that runs out of time should be logged as such, with the limit in seconds.

The shared client is built with a bare `new HttpClient()`, and `SendAsync(request)` gets nothing besides the message. The only thing that ends a request to a server that accepts the connection and then stays silent is therefore the client's own default, 100 seconds in the standard library. For a game that shows a spinner until the callback arrives, that is a very long wait, and nothing on this class lets the owner shorten it. A slow but legitimate download has the opposite problem, because it is cut off at the same point.

The log is weak in this case too. When the client gives up, it throws a cancellation exception, and `catch (Exception e)` puts `e.Message` into the "Web request {0} {1} failed: {2}" line. Depending on the runtime that is often little more than a statement that a task was canceled, which reads as if somebody stopped the request on purpose. Whoever reads it has to know how `HttpClient` behaves to see a timeout in it.

The obvious route would be to expose `s_client.Timeout`, but that does not fit here. The client is static, so one system's setting would leak into every other instance, and `HttpClient` refuses a new timeout once it has sent its first request. A limit that belongs to the instance and is applied to each request avoids both. `SendAsync` already has an overload that takes a cancellation token, and a `CancellationTokenSource` built with a time span cancels itself, so the standard library does all the work.

There is one trap: the client's timeout and the token both apply, and whichever ends first wins. If the client kept its default, a limit of 300 seconds would still be cut off at 100. So the client itself has to be set to `Timeout.InfiniteTimeSpan`, and the 100 seconds move into the initial value of the new `RequestTimeout` property. A system that nobody configures gives up at the same moment as before. The places that create this system with `new UnityMonoWebRequestSystem()` keep compiling, because I add a property and no constructor.

The value is read into a local in `Request`, before `Task.Run`, and not inside the background work. That way the property is only touched on the thread that makes the call, and a later change cannot alter a request that is already under way. The token source itself is created inside the task, right before the send, so time spent waiting for a pool thread does not count, just as the client's own timer starts only at the send. `SendAsync` without a completion option finishes only once the body has been read, so the limit covers the whole answer and not merely the headers.

The setter should reject what the timer cannot use. Zero and negative spans make no sense as a limit, with the exception of the infinite value, which is minus one millisecond and has to pass. Spans of more than `int.MaxValue` milliseconds are refused as well, since older runtimes do not accept them in a token source. Without this check a bad value would only surface later, as a logged failure on each request, far from the line that set it.

Take a `Get` to a server that never answers. Under the present lines it ends after 100 seconds and logs the runtime's cancellation text. With `RequestTimeout` set to five seconds it ends after about five, and the log line finishes with "failed: no full answer within 5 s". Left at its default, it still ends after 100 seconds, but the line now finishes with "within 100 s". That wording is the one difference an unconfigured caller notices.

The new `catch (OperationCanceledException)` has to stand before the general one, and it catches `TaskCanceledException` too, since that derives from it. The only token passed in is the timer's, so a cancellation here means the limit ran out. All other failures, such as an unsuccessful status code, still reach the general handler with their own message. The new handler only queues a log line, as its neighbour does, so the callback should still get `default(Output)`, as the class comment promises; that comment gains a sentence about the limit.

Tests should use a local listener that accepts a request and holds it. With a short limit, the callback should receive null after a few `Update` calls, and the logged text should name the limit. Further cases should check that the default reads as 100 seconds, that zero, a negative span and an oversized one throw, and that the infinite value is accepted. Raising the property after a send should not rescue the request already running. `IWebRequestSystem` probably does not need the property, since whoever configures the system holds the concrete type.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Branelor.Network
@@ -10,12 +11,34 @@
     /// HTTP requests sent in the background; each response is handed to its callback on the main
     /// thread, in Update. A string response is passed on as text and any other type is read from
     /// JSON; a string body is sent as text and any other is written as JSON. A failed request is
-    /// logged and its callback gets default(Output), e.g. null.
+    /// logged and its callback gets default(Output), e.g. null. A request without a full answer
+    /// within RequestTimeout counts as failed.
     /// </summary>
     public class UnityMonoWebRequestSystem : UnityBaseSystem, IWebRequestSystem
     {
-        private static readonly HttpClient s_client = new HttpClient();
+        // The client is shared and its own limit would cap RequestTimeout, so it gets none.
+        private static readonly HttpClient s_client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         private ConcurrentQueue<Action> m_responses = new ConcurrentQueue<Action>();
+        private TimeSpan m_requestTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// How long a request of this system may take until its whole answer is there; 100 seconds
+        /// unless set. Timeout.InfiniteTimeSpan lifts the limit. A new value applies to requests
+        /// sent afterwards, not to those already under way.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return m_requestTimeout; }
+            set
+            {
+                bool isUnlimited = value == Timeout.InfiniteTimeSpan;
+                if (!isUnlimited && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+                }
+                m_requestTimeout = value;
+            }
+        }
 
         public void Send(string url)
         {
@@ -47,12 +70,15 @@
         private void Request<Output>(HttpMethod method, string url, HttpContent content, OnReceivedResponse<Output> cb)
         {
             var request = new HttpRequestMessage(method, url) { Content = content };
+            // Read here, on the caller's thread, so that a later change leaves this request alone.
+            TimeSpan timeout = m_requestTimeout;
             Task.Run(async () =>
             {
                 Output output = default(Output);
                 try
                 {
-                    using (HttpResponseMessage response = await s_client.SendAsync(request))
+                    using (var limit = new CancellationTokenSource(timeout))
+                    using (HttpResponseMessage response = await s_client.SendAsync(request, limit.Token))
                     {
                         string text = await response.Content.ReadAsStringAsync();
                         if (!response.IsSuccessStatusCode)
@@ -61,6 +87,11 @@
                         }
                         output = typeof(Output) == typeof(string) ? (Output)(object)text : JsonUtils.JsonDeserialize<Output>(text);
                     }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Nothing but the time limit cancels a request.
+                    m_responses.Enqueue(() => Logger.LogErrorFormat("Web request {0} {1} failed: no full answer within {2} s", method, url, timeout.TotalSeconds));
                 }
                 catch (Exception e)
                 {
